Every call in the Nordenix client blocks the calling thread until the server answers. The app's screens load the member's own data this way: member info, booking count and list, package unit check, leave and cancel lists, tickets and main page info. A slow network then freezes whatever thread made the call. Those member-data reads should also be startable without waiting, with the raw result string collected when it arrives. The operation names, argument order and result strings must stay exactly as they are. The existing blocking methods must keep working unchanged for current callers.

Each method in this proxy has the same shape. It is marked with SoapDocumentMethod, passes its arguments as an object array to Invoke under the exact operation name, and casts the first element of the result array to string. Invoke is synchronous, and the header comment says so: each method blocks in Invoke. The service layer holds one instance of this class and calls these methods directly, so every request waits on the network on whatever thread asked for it.

That matters most for the reads that fill screens with one member's data. The member-data reads are GetMemberInfo, NordenixMemberBooking, NordenixMemberBookingList, PackageUnitCheck, getLeaveClassList, getCancelClassList, GetTicketList and GetMainPageInfo. They run whenever a page opens or refreshes. If one of them is slow, the page stalls with it. The writes, such as UpdateMember, leaveClass, cancelBooking, CancelBookingWithOnline, ContactUs and ForgetPasswordNew, are different. They follow a deliberate user action, and the caller needs the answer before it can go on. The small lookup tables GetCity, GetArea and GetStudentLevel are cheap and loaded rarely. I keep the scope to the eight member-data reads so the change has one purpose.

The base class already provides what I need. SoapHttpClientProtocol has BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array that Invoke would have returned. So each read gets a BeginX method with the sync method's parameters plus an AsyncCallback and a state object, and an EndX method that takes the IAsyncResult and returns the string. The Begin body is the sync body with Invoke replaced by BeginInvoke and the two extra arguments added. The End body casts element zero of EndInvoke's result, exactly as the sync body does with Invoke.

I considered other routes. The protocol class also supports an event-based pattern through InvokeAsync, with a SendOrPostCallback and a completed event per operation. That needs a delegate field, an event, an event-args class per operation and a cancel method. It would triple the size of the file for the same result. Task-returning methods would be nicer to consume, but this proxy is built on the protocol class's own primitives, and Begin/End is the shape that class supports directly. A caller who wants a Task can wrap a pair with Task.Factory.FromAsync without the proxy knowing. Begin/End keeps each addition to two short methods that clearly mirror the sync method above them.

The Begin and End methods carry no SoapDocumentMethod attribute. The protocol class finds an operation's metadata by name through the synchronous method that does carry the attribute. The Begin/End signatures, IAsyncResult plus AsyncCallback plus object, match the async pattern that the protocol's reflection sets aside rather than treating as separate operations. So BeginInvoke("GetTicketList", ...) resolves to the same operation as Invoke("GetTicketList", ...). It uses the same document style, namespace and binding.

The lower-case operations need care, because the string is the lookup key. BeginInvoke gets "getLeaveClassList" and "getCancelClassList" with exactly that case, just as Invoke does now. For the method names, the plain route is to put the prefix in front of the operation name unchanged, giving BegingetLeaveClassList and EndgetCancelClassList. That looks odd. But it keeps a one-to-one reading between a method and its operation, and it avoids inventing a second naming rule next to the one the sync methods already follow.

Argument order must not drift. The array passed to BeginInvoke matches by position, just as the one passed to Invoke does. So each Begin method lists its parameters in the same order as its sync twin and builds the array in that same order. PackageUnitCheck is the sharp case: its order is classId then memberId, and the existing comment warns that this is the reverse of the service interface. BeginPackageUnitCheck keeps classId first so a caller who already swaps for the sync call swaps the same way here. getLeaveClassList and getCancelClassList keep page as an int in both forms. The Begin array then carries an int in the same slot the server already receives.

Errors should surface where callers expect them. With Invoke, a SOAP fault or transport failure throws from the sync method. With the pair, BeginInvoke can fail early for bad setup. A fault from the server, though, is thrown from EndInvoke, so it comes out of the End method. I leave that as the base class does it and add no catching. That matches the sync methods, which catch nothing either.

Threading is the caller's concern. The callback runs on a worker thread, so a screen that updates views from it has to marshal back to its own UI thread. The End method may be called from the callback or later. If the call has not finished yet, EndInvoke waits for it, which is the standard contract. Each IAsyncResult must be ended exactly once, and only with the End method of the same operation. Passing a BeginGetTicketList result to EndGetMainPageInfo would be a caller error that the base class does not report, since every End method calls EndInvoke the same way.

Concurrency through the single shared instance is worth a thought. A SoapHttpClientProtocol instance can have several Begin calls outstanding, each with its own request. Nothing in this class keeps per-call state, since every method only builds a local array. So the shared field in the service layer can start two reads at once without one disturbing the other. The Url set in the constructor is read per call and not changed here.

Here is one example. Today, GetTicketList("M1", "G1", "1") sends the three strings in that order and returns only after the response is parsed. Under the new methods, BeginGetTicketList("M1", "G1", "1", callback, null) sends the same three strings under the same operation name and returns an IAsyncResult at once. Passing that result to EndGetTicketList gives back the very string GetTicketList would have returned. A second example: getCancelClassList("M1", 2) and BegingetCancelClassList("M1", 2, callback, null) followed by EndgetCancelClassList both put "M1" and the int 2 on the wire under "getCancelClassList", and both yield the same raw string.

The header comment becomes partly false once this lands, because it says each method blocks in Invoke. I rewrite it to say that the plain methods block and the member-data reads also come as Begin/End pairs that use BeginInvoke with the same arguments and return the same raw string. The remark about lower-case names extends to BeginInvoke and to how the prefixed names are formed. The class comment, "only the operations EvdaLiaService calls", stays true, since no new operation is added, only a second way to call existing ones.

A test should start each pair against the stub server the repository probably runs and compare the End result with the sync result for the same arguments. It should check that the lower-case names reach the server unchanged, that page arrives as an int, and that PackageUnitCheck still receives classId before memberId. It should also pin down that a server fault is raised from the End method rather than from Begin. Finally, it should confirm that the existing sync calls made by the service layer behave exactly as before.

@@ -1,10 +1,15 @@
 /*
  * Client for the Nordenix operations: password recovery, member lookups, profile read and update,
  * booking counts and lists, package unit checks, leave and cancellation, contact messages, tickets
- * and main page info. Like the other proxies, each method blocks in Invoke, sends its arguments in
- * declared order and returns the raw result string unparsed. Several operation names begin in
- * lower case, and the strings passed to Invoke keep that case, since the method is looked up by
- * that exact name.
+ * and main page info. Like the other proxies, each plain method blocks in Invoke, sends its
+ * arguments in declared order and returns the raw result string unparsed. The reads of one
+ * member's own data (member info, booking count and list, package unit check, leave and cancel
+ * lists, tickets and main page info) also come as a Begin/End pair: the Begin method starts the
+ * same operation through BeginInvoke with the same arguments in the same order and returns at
+ * once, and the End method waits if needed and returns the same raw string. Several operation
+ * names begin in lower case, and the strings passed to Invoke and BeginInvoke keep that case,
+ * since the method is looked up by that exact name; their Begin and End methods simply put the
+ * prefix in front of it.
  */
 namespace EvdaLia.Droid.Nordenix_Pelvalix_AppWS
 {
@@ -53,6 +58,16 @@
             return (string)this.Invoke("GetMemberInfo", new object[] { memberId })[0];
         }
 
+        public IAsyncResult BeginGetMemberInfo(string memberId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetMemberInfo", new object[] { memberId }, callback, asyncState);
+        }
+
+        public string EndGetMemberInfo(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string UpdateMember(string memberId, string memberSex, string memberMobile, string memberTelArea, string memberTelNumber, string memberCompanyTelArea, string memberCompanyTelNumber, string memberCompanyTelExtension, string memberCity, string memberArea, string memberAddress, string memberPostalCode, string memberEmail, string memberEducation, string memberEducationName, string memberEducationDepartment, string memberEmergencyContact, string memberEmergencyContactTelArea, string memberEmergencyContactTelNumber, string memberEmergencyContactCity, string memberEmergencyContactArea, string memberEmergencyContactAddress)
         {
@@ -68,11 +83,31 @@
             return (string)this.Invoke("NordenixMemberBooking", new object[] { memberId })[0];
         }
 
+        public IAsyncResult BeginNordenixMemberBooking(string memberId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NordenixMemberBooking", new object[] { memberId }, callback, asyncState);
+        }
+
+        public string EndNordenixMemberBooking(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string NordenixMemberBookingList(string memberId, string memberCloudId)
         {
             // Takes both the member id and the cloud id in one request.
             return (string)this.Invoke("NordenixMemberBookingList", new object[] { memberId, memberCloudId })[0];
+        }
+
+        public IAsyncResult BeginNordenixMemberBookingList(string memberId, string memberCloudId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NordenixMemberBookingList", new object[] { memberId, memberCloudId }, callback, asyncState);
+        }
+
+        public string EndNordenixMemberBookingList(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod]
@@ -83,6 +118,17 @@
             return (string)this.Invoke("PackageUnitCheck", new object[] { classId, memberId })[0];
         }
 
+        public IAsyncResult BeginPackageUnitCheck(string classId, string memberId, AsyncCallback callback, object asyncState)
+        {
+            // Same classId-then-memberId order as PackageUnitCheck.
+            return this.BeginInvoke("PackageUnitCheck", new object[] { classId, memberId }, callback, asyncState);
+        }
+
+        public string EndPackageUnitCheck(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string getLeaveClassList(string memberId, string sDate, string eDate, int page)
         {
@@ -91,6 +137,16 @@
             return (string)this.Invoke("getLeaveClassList", new object[] { memberId, sDate, eDate, page })[0];
         }
 
+        public IAsyncResult BegingetLeaveClassList(string memberId, string sDate, string eDate, int page, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getLeaveClassList", new object[] { memberId, sDate, eDate, page }, callback, asyncState);
+        }
+
+        public string EndgetLeaveClassList(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string leaveClass(string memberId, string classList)
         {
@@ -102,6 +158,16 @@
         public string getCancelClassList(string memberId, int page)
         {
             return (string)this.Invoke("getCancelClassList", new object[] { memberId, page })[0];
+        }
+
+        public IAsyncResult BegingetCancelClassList(string memberId, int page, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getCancelClassList", new object[] { memberId, page }, callback, asyncState);
+        }
+
+        public string EndgetCancelClassList(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod]
@@ -130,10 +196,30 @@
             return (string)this.Invoke("GetTicketList", new object[] { memberId, belongGroup, type })[0];
         }
 
+        public IAsyncResult BeginGetTicketList(string memberId, string belongGroup, string type, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetTicketList", new object[] { memberId, belongGroup, type }, callback, asyncState);
+        }
+
+        public string EndGetTicketList(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string GetMainPageInfo(string memberId, string belongGroup)
         {
             return (string)this.Invoke("GetMainPageInfo", new object[] { memberId, belongGroup })[0];
+        }
+
+        public IAsyncResult BeginGetMainPageInfo(string memberId, string belongGroup, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetMainPageInfo", new object[] { memberId, belongGroup }, callback, asyncState);
+        }
+
+        public string EndGetMainPageInfo(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
     }
 }
